The driver hints for opening an order and for handing it to the customer never say how far away the place is, even when the location is known. Show the pickup distance with the first, and the destination distance with the second while the driver is still away from the customer.

The header says that a formatted distance goes onto the pickup or destination hints when the last location is known. Two other hints also concern a place the driver may have to travel to, yet get plain text. `ShowOrder` assigns only `Main_ShowOrderHint`, so the driver opens an order without knowing how far off the pickup is. `DeliverToCustomer` assigns only `Main_GiveTheOrderToTheCustomerHint` and never looks at the geofence, so a driver who has that action but is not at the destination reads a handover instruction with no sign of the remaining way.

Both suffixes are already at hand as `pickupDistanceTextToAdd` and `destinationDistanceTextToAdd`, so I reuse them and the format matches the other hints. For the handover I could switch to the go-to-customer hint when the driver is outside the geofence, but that would replace the instruction that belongs to the expected action. Appending the distance keeps the instruction. Close to the customer the number is only noise, so I add it only while `IsNearDestination` is false. For `ShowOrder` I apply no such condition: the header warns that the flags reflect whatever was last computed, which may lag behind a new order, and a short distance does no harm there.

Take a pickup suffix of " (1.2 km)". Today `ShowOrder` gives the bare show-order text; afterwards it gives that text followed by " (1.2 km)". With a destination suffix of " (800 m)", `DeliverToCustomer` gives the bare handover text today. Afterwards it ends in " (800 m)" when `IsNearDestination` is false and stays bare when it is true. When no distance is available the suffix should be empty, so both hints read as they do now.

The program gets this class from its container through `IDriverHintsProvider`, so anything that displays the hint simply receives a longer string; whether the layout has room for it still has to be checked. The header comment has to name the two extra hints. Tests should pin `ShowOrder` with and without a location, and `DeliverToCustomer` with a known location on both sides of the geofence flag.

@@ -3,8 +3,9 @@
  * OnHintChanged after every refresh. A refresh runs whenever new order data arrives or a location
  * fix is established. It reads the order's expected driver action, the geofence flags and the
  * checklist state. When the last location is known, it appends a formatted distance to the pickup
- * or destination hints. The geofence flags are read as they stand, so the hint reflects whatever
- * the geofence provider last computed.
+ * or destination hints. The show-order hint gets the pickup distance as well, and the handover
+ * hint gets the destination distance while the driver is away from the destination. The geofence
+ * flags are read as they stand, so the hint reflects whatever the geofence provider last computed.
  */
 using System;
 using Miretra.IAdapters;
@@ -105,7 +106,9 @@
             }
             else if (expectedAction == OrderDriverAction.ShowOrder)
             {
-                CurrentOrderHint = AppResources.Main_ShowOrderHint;
+                // The distance tells the driver how far away the pickup is before the order is opened.
+                // It is not tied to the geofence flag, which may not reflect a new order yet.
+                CurrentOrderHint = AppResources.Main_ShowOrderHint + pickupDistanceTextToAdd;
             }
             else if (expectedAction == OrderDriverAction.GoAndPickVendors)
             {
@@ -129,7 +132,12 @@
             }
             else if (expectedAction == OrderDriverAction.DeliverToCustomer)
             {
-                CurrentOrderHint = AppResources.Main_GiveTheOrderToTheCustomerHint;
+                // The distance only helps while the driver still has to reach the customer; at the
+                // destination the plain instruction is enough.
+                var handoverDistanceTextToAdd = _geofenceProvider.IsNearDestination
+                    ? string.Empty
+                    : destinationDistanceTextToAdd;
+                CurrentOrderHint = AppResources.Main_GiveTheOrderToTheCustomerHint + handoverDistanceTextToAdd;
             }
             else if (expectedAction == OrderDriverAction.NotForNow)
             {
